When a reward visualizer is reused for another reward, the previous one is left behind: its visuals stay under the parent and are never returned to it, because releasing only reaches the reward stored last. A following reward without visuals even keeps the old amount label.

Displaying or resetting should first clear whatever was on show, and every reward should get back the visuals it supplied, once. Releasing should also hide the amount label, and do nothing when nothing was displayed. Hiding for a null reward and the active state for a reward without visuals stay as they are.

The visualizer keeps one reward field, and both Display and Release work from it. That is fine as long as one instance shows one reward for its whole life. It stops being fine once the instance is reused, because Initialize stores the next reward over the previous one, and after that nothing remembers whose visuals are on show.

Reuse is normal in this program. The reward popup window calls Reset, Initialize and Display on the same visualizer for the reward it is given, and the product visualizer calls Initialize and Display with no Reset between. The popup's call order suggests that Reset is expected to clean up, but its body is empty, so the earlier visuals stay where they are unless the caller happens to have called Release in time.

Take reward A with amount 5, followed by reward B with amount 1, both with visuals. Under the present lines, the first Display parents A's object and the label reads " X " plus the localized 5. Then Reset does nothing, B is stored, and the second Display parents B's object at the same local origin. Nothing here takes A's object away, so both sit on top of each other. The label does go off, since 1 is not above 1. A later Release calls ReleaseVisuals on B only, and A is never told.

The second case is worse to look at. If A has amount 3 and B returns no visuals, DefaultDisplay returns before it reaches the label. The object stays active, A's visuals are still in place, and the label still carries the text for 3. The user sees the old reward in full while the visualizer holds the new one. Leaving the active state alone for such a reward is documented behaviour and I keep it; the stale contents are the defect.

The root cause is that the stored reward and the displayed reward are two different facts sharing one field. So I add displayedReward, set in DefaultDisplay when the visuals are requested, and let ClearDisplay work from that. Display calls it before anything else, and Reset and Release call it as well. Whatever Initialize has stored in the meantime no longer matters, because the handover goes to the reward that was actually asked.

I consider releasing inside Initialize instead, and decide against it. It would blank the display as soon as the next reward is stored, before anyone asks for it to be shown, and it would miss a repeated Display of the same reward, which asks for visuals a second time today. Filling in Reset alone is not enough either, because the product visualizer does not call it between Initialize and Display. Clearing at the start of Display covers both callers, and Reset becomes an earlier chance to do the same thing.

With the new lines, the first example runs differently. Reset hands A's visuals back and hides the label, Display finds nothing left to clear, and then B's object is the only one this visualizer holds. Release later goes to B. In the second example A gets its visuals back, the label is hidden, and the object stays active but empty, which is what a reward without visuals should look like here.

I set displayedReward before calling GetVisuals, not after a successful result. Today Release calls ReleaseVisuals even if GetVisuals has returned null, and a reward may rely on that, for instance if it starts some loading. Recording it first keeps that call. What does change is a Release with no Display before it, or a second Release in a row: both call ReleaseVisuals today and become no-ops. That matches the existing comment, which speaks of handing back visuals that DefaultDisplay produced.

The label needs to be switched on in one situation and off in another, so I give it one method, RefreshAmount, that reads displayedReward. With a displayed reward whose amount is above one it shows the same text as now; otherwise it hides the label. The text is no longer written when the label is hidden, which also means that clearing does not touch the localization service. The optional amountText check then lives in one place.

Ordering inside ClearDisplay matters a little. I drop both references before calling ReleaseVisuals, so that if a reward reaches back into the visualizer during that call, the same visuals are not returned twice. The early exit for a null displayedReward also matters for Reset, since Unity calls a method of that name on a MonoBehaviour in the editor when the component is added. At that moment nothing is displayed, so it has no effect.

Displaying the same reward twice now means a release followed by a fresh request. A reward should already cope with that, as a window that is closed and reopened probably does the same. I still want to check that ReleaseVisuals really detaches or destroys the object in every reward type, because the visualizer relies on the reward for that and does not unparent anything itself.

A test can use a fake reward that counts its calls. It should display A, store B without displaying it, release, and find exactly one release on A and none on B. It should display A and then B, with and without a Reset between, and find A released once. It should show amount 3 followed by a reward without visuals and find the label inactive and the object still active. Finally, it should display A, then a null reward, and find the object hidden and A released, plus a second Release that reaches nobody.

@@ -1,8 +1,10 @@
 /*
  * Shows a single Reward. Initialize stores it and classifies it as a card, a pack (Book) or
- * another reward. Display asks the reward for its visual GameObject, parents it under
- * rewardVisualsParent and fills the amount label. A null reward hides the object, while a reward
- * without visuals leaves its active state unchanged.
+ * another reward. Display first clears what an earlier Display left on show, then asks the
+ * reward for its visual GameObject, parents it under rewardVisualsParent and fills the amount
+ * label. A null reward hides the object, while a reward without visuals leaves its active state
+ * unchanged. Reset and Release clear the display too. Visuals always go back to the reward they
+ * came from, even when Initialize has stored another one since.
  */
 using Pelsara.Mirage.Quest;
 using Pelsara.Mirage.Rewards;
@@ -25,6 +27,10 @@
 
         private Reward reward;
         private GameObject visuals;
+
+        // The reward that was last asked for visuals and has not got them back yet. It can differ
+        // from reward, because Initialize may store the next one while these are still on show.
+        private Reward displayedReward;
         
         private ServiceReference<ILocalizationService> localization;
 
@@ -32,6 +38,9 @@
 
         public void Display()
         {
+            // Comes before the null check, so that a hidden object does not hold on to visuals.
+            ClearDisplay();
+
             if (reward == null)
             {
                 gameObject.SetActive(false);
@@ -43,38 +52,32 @@
 
         void DefaultDisplay()
         {
+            // Noted before the call, so that a reward without visuals is still released later.
+            displayedReward = reward;
             visuals = reward.GetVisuals();
 
             if (visuals == null)
             {
+                // Display has already cleared the previous reward, including its amount label.
                 return;
             }
 
             // Parented without keeping its world position, then centred on the parent's origin.
             visuals.transform.SetParent(rewardVisualsParent, false);
             visuals.transform.localPosition = Vector3.zero;
-            if (amountText != null)
-            {
-                // The amount shows only above one; an amount of 3 reads " X " followed by the
-                // localized form of 3.
-                amountText.gameObject.SetActive(reward.Amount > 1);
-                amountText.text = " X " + localization.Reference.LocalizeNumber(reward.Amount);
-            }
+            RefreshAmount();
 
             gameObject.SetActive(true);
         }
 
         public void Reset()
         {
+            ClearDisplay();
         }
 
         public void Release()
         {
-            if (reward != null)
-            {
-                // Hands the visuals back to the reward that produced them in DefaultDisplay.
-                reward.ReleaseVisuals();
-            }
+            ClearDisplay();
         }
 
         public void Create()
@@ -99,6 +102,43 @@
             }
         }
 
+        // Hands the visuals back to the reward that produced them in DefaultDisplay and hides the
+        // amount label. Does nothing when no reward is on show.
+        private void ClearDisplay()
+        {
+            if (displayedReward == null)
+            {
+                return;
+            }
+
+            // Forgotten before the call, so that the same visuals are never handed back twice.
+            Reward releasedReward = displayedReward;
+            displayedReward = null;
+            visuals = null;
+
+            releasedReward.ReleaseVisuals();
+            RefreshAmount();
+        }
+
+        // Brings the amount label in line with displayedReward; without one the label is hidden.
+        private void RefreshAmount()
+        {
+            if (amountText == null)
+            {
+                return;
+            }
+
+            // The amount shows only above one; an amount of 3 reads " X " followed by the
+            // localized form of 3.
+            bool hasAmount = displayedReward != null && displayedReward.Amount > 1;
+            amountText.gameObject.SetActive(hasAmount);
+
+            if (hasAmount)
+            {
+                amountText.text = " X " + localization.Reference.LocalizeNumber(displayedReward.Amount);
+            }
+        }
+
         private enum RewardVisualType
         {
             Default,
